In the colour groups, hue and saturation get lost whenever the current colour cannot express them. Picking a grey sends the hue back to 0, black also drops the saturation, and after an HSV edit the reported H, S and V can differ from what the user set. Please make the group remember the last hue through greys, and the last hue and saturation through black, and report exactly the HSV the user entered. A colour assigned from code should still start fresh, with nothing carried over. RGB results must not change.

The picker's RGB colour is the stored value, and `_h`, `_s`, `_v` are only a cache that `OnValueChanged` rebuilds with `RGB2HSV` after every change. That rebuild is where information disappears. A grey has three equal channels and so no hue of its own, and black has no saturation either. The conversion has to return something, so it returns 0, and the handlers treat that 0 as if it were a real reading.

There are two visible consequences. On the RGB and picker side, `picker_ColorChanged` and `RGB_ValueChanged` overwrite the cache and then write it into the H, S and V controls, so the hue slider jumps to 0 as soon as the colour passes through a grey. On the HSV side the controls keep what the user set, but the `H`, `S` and `V` properties go back to the derived values, so the controls and the properties disagree. The draw filter for one of the sliders passes `manager.H` and `manager.V` into `HSV2RGB`, so that disagreement reaches the painted gradient.

Take (255, 128, 0), which converts to 30, 255, 255. If the user now picks (128, 128, 128), the present lines put 0, 0, 128 into the cache and the controls. Raising saturation back to 255 then starts from hue 0 and gives (128, 0, 0), a red, although the user was working on an orange. With the hue remembered, the same pick gives 30, 0, 128, and raising saturation to 255 gives (128, 64, 0), the darker orange one would expect.

For an HSV edit, start from the same 30, 255, 255 and drag the value slider to 0. The colour is black, and today the properties report 0, 0, 0 while the sliders still stand at 30 and 255. Afterwards they should report 30, 255, 0. Rounding causes a milder version of the same thing: 40, 255, 2 becomes (2, 1, 0), which converts back to hue 30, so `H` says 30 beside a slider at 40.

I see two separate rules here. When the RGB changes by itself, the HSV has to be derived from it, and only the parts the colour cannot determine should be carried over. That is `UpdateHSV`: it always takes the new value, takes the hue unless all channels are equal, and takes the saturation unless the colour is black. A non-black grey still gets saturation 0, because there 0 is a genuine answer and not a gap. For any colour with unequal channels, the picker and RGB handlers produce the same HSV as now.

When the HSV came from the user, nothing needs deriving as long as it still describes the picker's colour. So `OnValueChanged` first converts the cache forward and compares the result with `R`, `G` and `B`, and it only calls `UpdateHSV` on a mismatch. I prefer this to simply dropping the recomputation. The handlers raise `OnValueChanged` from a `finally` block, so it can run after a control has rejected a value and left the cache and the picker apart; the comparison catches that. It also covers the first call from the constructor, where the cache holds zeros and the picker may hold any colour.

I considered changing `RGB2HSV` itself, for instance by having it accept the previous values. It is public and static, and its contract as a pure conversion is clear, so I leave it alone and keep the memory in the instance that owns the cache. Using the exact comparison in the RGB and picker handlers as well would be a mistake: after a small RGB step, the old cached HSV could happen to round to the new colour, and the controls would then show slightly different numbers than they do today. Those two handlers therefore always call `UpdateHSV`.

Assignment through `Value` needs its own treatment, since it goes through the same picker handler. The material dialog assigns `material.Emissive` to one of these managers, and a black emissive colour should not inherit the hue of whatever was shown before. Seeding the cache in the setter with the plain conversion of the assigned colour solves that: for a grey the carried hue is then 0, and for black both carried parts are 0, which is what an assignment yields now. If the dialog also assigns `Value` in response to its own changes, the memory would be cleared each time; that is probably not the case, but it should be checked.

The colour itself is untouched, because the cache never writes back to the picker from these places. Listeners on `ValueChanged` get the same `Value` as before. What they can notice is `H`, `S` and `V` holding remembered or entered figures. One thing to confirm is the hue slider's maximum, because an entered hue is now reported without being normalised; the class describes hue as 0–359, so 360 is probably not reachable.

A test should pin down the orange-to-grey and orange-to-black sequences through the picker, the 40, 255, 2 slider case, and an assignment of black after an orange, which must report 0, 0, 0. It should also check that an ordinary RGB edit, such as one ending at (255, 128, 0), still gives 30, 255, 255 whatever the cache held before.

@@ -26,7 +26,9 @@
     private readonly UltraTrackBar tbR, tbG, tbB, tbH, tbS, tbV;
     private readonly UltraNumericEditor numR, numG, numB, numH, numS, numV;
     /// <summary>
-    /// Cached HSV of the picker colour, rewritten from RGB by OnValueChanged after every change.
+    /// Cached HSV of the picker colour. It always converts to the picker's RGB up to rounding, but
+    /// it can hold more than the RGB does: the last hue is remembered through greys, and the last
+    /// hue and saturation through black.
     /// </summary>
     private int _h = 0, _s = 0, _v = 0;
     /// <summary>
@@ -151,6 +153,10 @@
       get { return picker.Color; }
       set
       {
+        // An assigned colour is a new starting point, so the cache is seeded with its plain
+        // conversion and no hue or saturation is carried over from the colour shown before.
+        RGB2HSV(value.R, value.G, value.B, out _h, out _s, out _v);
+
         // When the colour is unchanged, the handler is called directly, so the sliders and editors
         // are still resynchronised and ValueChanged still fires.
         if (picker.Color != value)
@@ -175,12 +181,13 @@
 
     public event EventHandler ValueChanged;
     /// <summary>
-    /// HSV is recomputed from the picker's RGB here, so after an HSV edit, H, S and V report the
-    /// values derived back from the rounded RGB.
+    /// HSV is recomputed from the picker's RGB here only when the cached HSV no longer describes
+    /// that colour, so after an HSV edit, H, S and V report the values the user entered.
     /// </summary>
     protected void OnValueChanged()
     {
-      RGB2HSV(R, G, B, out _h, out _s, out _v);
+      if (!IsHSVCurrent())
+        UpdateHSV();
       ValueChanged?.Invoke(this, EventArgs.Empty);
       picker.Refresh();
       tbR.Refresh();
@@ -233,7 +240,7 @@
         num = numG; num.Value = (int)(tbG.Value = picker.Color.G); tbG.Refresh();
         num = numB; num.Value = (int)(tbB.Value = picker.Color.B); tbB.Refresh();
 
-        RGB2HSV(picker.Color.R, picker.Color.G, picker.Color.B, out _h, out _s, out _v);
+        UpdateHSV();
 
         num = numH; num.Value = (int)(tbH.Value = _h); tbH.Refresh();
         num = numS; num.Value = (int)(tbS.Value = _s); tbS.Refresh();
@@ -263,6 +270,34 @@
       var tb = grp.Controls["tb" + tag] as UltraTrackBar;
       var nm = grp.Controls["num" + tag] as UltraNumericEditor;
       tb.Value = (int)nm.Value;
+    }
+    /// <summary>
+    /// Tells whether the cached HSV converts to exactly the picker's RGB. Several HSV triples can
+    /// share one RGB, and any of them is as good as the one RGB2HSV would return.
+    /// </summary>
+    private bool IsHSVCurrent()
+    {
+      HSV2RGB(out var r, out var g, out var b, _h, _s, _v);
+      return r == R && g == G && b == B;
+    }
+    /// <summary>
+    /// Recomputes the cached HSV from the picker's RGB, but keeps the parts the colour cannot tell.
+    /// Example: 30, 255, 255 followed by the colour (128, 128, 128) gives 30, 0, 128, and followed
+    /// by (0, 0, 0) it gives 30, 255, 0.
+    /// </summary>
+    private void UpdateHSV()
+    {
+      RGB2HSV(R, G, B, out var h, out var s, out var v);
+
+      // RGB2HSV returns hue 0 for every grey and saturation 0 for black. Those zeros only mean
+      // "undefined", so the previous values stay in place.
+      bool isGrey = R == G && G == B;
+      bool isBlack = isGrey && R == 0;
+      if (!isGrey)
+        _h = h;
+      if (!isBlack)
+        _s = s;
+      _v = v;
     }
     /// <summary>
     /// Example: (255, 128, 0) gives mi = 1 and mx = 0, and the red branch gives H = 0.502 × 60 =
@@ -353,7 +388,7 @@
 
         picker.Color = Color.FromArgb(tbR.Value, tbG.Value, tbB.Value);
 
-        RGB2HSV(R, G, B, out _h, out _s, out _v);
+        UpdateHSV();
 
         var num = numR; num.Value = (int)(tbR.Value = R); 
         num = numG; num.Value = (int)(tbG.Value = G); 
@@ -379,7 +414,8 @@
     }
     /// <summary>
     /// Converts the three HSV sliders into RGB and pushes the RGB result into the picker and the R,
-    /// G and B controls. The H, S and V controls keep the values the user set.
+    /// G and B controls. The H, S and V controls keep the values the user set, and the H, S and V
+    /// properties go on reporting the same values afterwards.
     /// </summary>
     private void HSV_ValueChanged(object sender, EventArgs e)
     {
